The needle's change notifications don't match its public properties, so data binding can't rely on them. Readings and alarm changes are announced under the private field names (`_gt`, `_co`, `_baoDong`, `_lyDo`), so anything listening for `Value`, `IsValid`, `BaoDong` or `LyDoBaoDong` never hears about them. Changes to the lower bound and the safe range are not announced at all.

Every visible change should be announced under the property a consumer actually reads. The existing `PhienBan` counter and its NaN handling must keep working exactly as the gauge expects today.

The needle has two ways of telling the outside world that something changed. One is `PhienBan`, which the gauge control compares against the version it last drew, to decide whether to call `InvalidateVisual`. The other is the `PropertyChanged` mechanism inherited from `NotifyPropertyChangedBase`, reached through `SetField`.

`PhienBan` is handled carefully. The second mechanism is not. `SetReading` calls `SetField(ref _gt, value, "_gt")` and `SetField(ref _co, co, "_co")`, and `SetAlarm` uses `"_baoDong"` and `"_lyDo"`. Those strings are the names of private fields. The needle's public surface is `Value`, `IsValid`, `BaoDong` and `LyDoBaoDong`. A listener filtering on a property name therefore never matches, and a binding to `Value` stays stale. `SetLowerBoundValue` and `SetRange` write `_doTu`, `_vungTu` and `_vungDen` directly and raise nothing. A consumer of `LowerBound`, `VungTu` or `VungDen` through the notification interface gets no signal at all.

Take two examples. On a fresh needle, `SetReading(1350, true)` today raises events named "_gt" and "_co" and bumps `PhienBan` once. Afterwards it raises "Value" and "IsValid", still with a single bump. `SetRange(1000, 1800)` starting from the NaN/NaN default today bumps `PhienBan` and raises nothing. Afterwards it raises "VungTu" and "VungDen" and still bumps `PhienBan` exactly once. `SetLowerBoundValue(2400)` from an axis default of some other value now raises "LowerBound" along with the bump.

For the first two setters the fix is simply to pass `nameof(Value)`, `nameof(IsValid)`, `nameof(BaoDong)` and `nameof(LyDoBaoDong)`. That ties the event names to the real properties and keeps them right if a property is renamed. The non-short-circuiting `|` stays, so both fields are still stored and both events can fire while `PhienBan` rises at most once per call.

For the lower bound and the range I route the write through `SetField` with the property name. I keep the existing guards in front of it. The comment in `SetLowerBoundValue` makes clear that NaN handling here is deliberate. I don't want to depend on how `SetField` compares doubles internally, which probably uses the default equality comparer, though that is not something this class should rest on. So `SetLowerBoundValue` keeps its NaN/NaN early return. It then returns early on an equal value and only afterwards calls `SetField` and bumps the counter.

In `SetRange` the two ends can change independently. If only `tu` changes, only `VungTu` should be announced, not a spurious `VungDen`. I pull the existing "equal, or both NaN" test into a small private static helper and evaluate it once per end. The method returns when neither end differs, calls `SetField` only for the end that differs, and bumps `PhienBan` once. This keeps the current semantics. A repeated NaN/NaN call is still a no-op, and a call that changes both ends still costs a single version bump. The alternative, one combined event or a bare `PropertyChanged` with an empty name, would force listeners to refresh everything and would be less honest than naming the two properties.

Edge cases follow from the guards. Zero versus negative zero compares equal under both `==` and `Equals`, so neither setter reacts, as today. A transition from a number to NaN or back counts as a change and is announced. `Unit` remains a plain auto-property and is out of scope, since nothing in these setters touches it. The class summary should mention that changes are now also announced under the public property names, so the next reader doesn't reintroduce field names.

A test should subscribe to `PropertyChanged` and record names. It should check that `SetReading` and `SetAlarm` report the public names. It should check that `SetRange(NaN, NaN)` on a fresh needle reports nothing and leaves `PhienBan` unchanged. It should check that changing only the upper end reports just `VungDen` with one bump, and that `SetLowerBoundValue` reports `LowerBound` once and stays silent on a repeat.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Một kim đồng hồ cached. PhienBan tự +1 khi một giá trị hiển thị đổi (DongHo so version để vẽ lại).
+/// Each change is also raised through PropertyChanged under the public property name
+/// (Value, IsValid, BaoDong, LyDoBaoDong, LowerBound, VungTu, VungDen).
 /// </summary>
 internal sealed class Needle : NotifyPropertyChangedBase
 {
@@ -70,13 +72,15 @@
     /// </summary>
     public void SetReading(double value, bool co)
     {
-        if (this.SetField(ref _gt, value, "_gt") | this.SetField(ref _co, co, "_co")) PhienBan++; // | (không ||): luôn chạy cả hai
+        // Events carry the public property names, not the field names, so bindings on Value/IsValid update.
+        if (this.SetField(ref _gt, value, nameof(Value)) | this.SetField(ref _co, co, nameof(IsValid))) PhienBan++; // | (không ||): luôn chạy cả hai
     }
 
     public void SetAlarm(int mucDo, string lyDo)
     {
         // A null reason is stored as empty, so null and empty never count as a change.
-        if (this.SetField(ref _baoDong, mucDo, "_baoDong") | this.SetField(ref _lyDo, lyDo ?? string.Empty, "_lyDo")) PhienBan++;
+        if (this.SetField(ref _baoDong, mucDo, nameof(BaoDong)) |
+            this.SetField(ref _lyDo, lyDo ?? string.Empty, nameof(LyDoBaoDong))) PhienBan++;
     }
 
     public void SetLowerBoundValue(double doTu)
@@ -84,15 +88,24 @@
         // NaN never equals NaN, so without this guard every NaN call would bump PhienBan and force
         // a redraw.
         if (double.IsNaN(doTu) && double.IsNaN(_doTu)) return;
-        if (doTu != _doTu) { _doTu = doTu; PhienBan++; }
+        if (doTu == _doTu) return;
+        // SetField stores the new bound and raises PropertyChanged for LowerBound.
+        this.SetField(ref _doTu, doTu, nameof(LowerBound));
+        PhienBan++;
     }
 
     /// <summary>Đổi vùng an toàn.</summary>
     public void SetRange(double tu, double den)
     {
         // An unchanged range, with NaN matching NaN, returns without bumping PhienBan.
-        if ((_vungTu.Equals(tu) || double.IsNaN(_vungTu) && double.IsNaN(tu)) &&
-            (_vungDen.Equals(den) || double.IsNaN(_vungDen) && double.IsNaN(den))) return;
-        _vungTu = tu; _vungDen = den; PhienBan++;
+        bool tuDoi = !SameValue(_vungTu, tu), denDoi = !SameValue(_vungDen, den);
+        if (!tuDoi && !denDoi) return;
+        // Only the end that really changed is announced; PhienBan still goes up once per call.
+        if (tuDoi) this.SetField(ref _vungTu, tu, nameof(VungTu));
+        if (denDoi) this.SetField(ref _vungDen, den, nameof(VungDen));
+        PhienBan++;
     }
+
+    /// <summary>Two values match when they are equal or both NaN.</summary>
+    private static bool SameValue(double a, double b) => a.Equals(b) || double.IsNaN(a) && double.IsNaN(b);
 }
